The overview of test definitions always comes up in ascending order of its first column, and clicking a column header does nothing. With many definitions it is hard to see which ones expire next or belong to the same norm.

Clicking a header should order the list by that column, and clicking it again should reverse the order. Validity dates must sort chronologically, with a missing end date counting as later than any date. The header should show the active direction. The chosen order must survive list rebuilds, the selection must stay, and until the first click the order remains as today.

The list is a details view whose only ordering is the fixed Sorting value of Ascending. In a ListView that setting works on the text of the item itself, meaning the first column. Nothing is attached to the header click, so a user who wants to see the list by norm or by validity has no way to get there and has to read every row.

The page rebuilds its rows through refreshListView, which clears the items, asks the service to reload and loops over the definitions. Whatever I add has to live through that, because the header comment says the list is rebuilt on each activation and after delete and copy. An order that vanishes whenever the user returns from a later page would be worse than none, so the choice has to be held on the page and not only in the control's current row positions.

The obvious shortcut is to toggle the Sorting property. That only gives ascending or descending on the item text, so it never reaches the other columns. Another is to order the definitions before the loop adds them, but the control would rearrange them by text on insertion as long as Sorting is Ascending. The ListViewItemSorter property is the mechanism the framework offers for this, and it leaves the designer's Sorting value alone.

The sorter cannot simply compare cell text for every column. Date cells are probably filled with short dates in the user's culture, and such text does not sort by time. Take two definitions valid from 05.03.2012 and 10.01.2009. As text, 05.03.2012 comes first because "0" precedes "1". Today neither date matters and the rows stand by description. With the new comparer an ascending click on that column puts 10.01.2009 first, and a second click puts 05.03.2012 first.

So the comparer takes the dates from the definition object in the row's Tag, which I expect to be set before a row joins the list. It compares only the date part. Two definitions that begin on the same day at different times would look identical to the user, and ordering them by an invisible time would seem arbitrary.

The end date needs a decision, since GueltigBis can be empty. An empty end means the definition has no limit, so I treat it as DateTime.MaxValue. For three definitions ending 31.12.2010, ending 30.06.2015 and without an end, ascending order gives exactly that sequence, and descending puts the unlimited one on top. Sorting blanks first, as plain text would, would bury the answer to "what expires next" under every unlimited definition.

The remaining columns compare their displayed text, ignoring case and following the current culture. Many definitions may share a norm, so ties need a rule too. Equal rows fall back to the description and then to the ID, both always ascending. I apply the reversal before the tie-break on purpose: when the user flips the norm column, the groups swap places but each group still reads alphabetically. The ID as last step keeps the result the same from one rebuild to the next even when two descriptions are equal.

For the default state I leave the sorter null until the first click. Installing it from the start would replace the control's native comparison with mine, and the two could disagree about some characters. With null, the initial order is produced just as it is now. The small price is that a first click on the description column sorts ascending again, so apart from the arrow little or nothing moves; the next click reverses it.

Inside refreshListView I detach the sorter before clearing and put it back after the loop. Assigning the property makes the control sort, so the rows are ordered once when they are all present instead of possibly on every insertion. When no header has been clicked, both assignments are null and change nothing. The rows' selection is set in the loop by comparing IDs, and since selection belongs to the item, the later sort carries it along.

The click handler builds a new comparer each time instead of flipping a flag on the old one. The control only reacts when the property receives a different object, so a fresh instance guarantees that a second click really sorts. Direction is descending only when the same column was active and ascending; moving to another column always starts ascending. After sorting, the first selected row may have moved out of sight, so the handler scrolls to it.

The direction has to be visible, and the framework's column header has no property for a sort arrow. I append an up or down triangle to the header text. The plain texts are read once, at the first click, after the resources and any formatting in the constructor have been applied. Every later update starts from these saved texts, so arrows never pile up and the previous column loses its mark. A narrow column may cut the arrow off; I do not touch the widths, because they probably come from the resources.

One consequence deserves attention. When several rows are selected, SelectedItems follows the displayed order, so "the first selected row" can be a different definition after sorting. Handlers that take only the first one would then act on the row that is topmost on screen. That matches what the user sees, and with a single selected row nothing changes.

The comparer is a private nested class, because it knows the column positions of this particular list and has no use elsewhere. Two constants name the positions of the date columns, 2 and 3, which must match the order in which the cells are filled. If somebody inserts a column before them, these constants have to move as well, so the comment says so. The header comment of the file also gains a sentence on the ordering, since it describes how the list behaves.

A test should first pin down the comparer through the page: ascending and descending on both date columns, an empty end date at the far end, case ignored for norms, and ties by description in both directions. Then it should click a header, trigger a rebuild and check that order, arrow and selected ID are unchanged. A last check covers the untouched state: without a click, ListViewItemSorter is null after a rebuild and the header texts carry no arrow.

@@ -4,7 +4,8 @@
  * the chosen definition and an edit status into it, then jump to wizard page 2 for editing or page
  * 3 otherwise. Each time the page is activated, the list is rebuilt from freshly reloaded global
  * data. Delete and copy write straight to the database layer and then rebuild the list, and
- * selection survives each rebuild by matching definition IDs.
+ * selection survives each rebuild by matching definition IDs. A click on a column header sorts the
+ * list by that column, a second click reverses it, and this order also survives each rebuild.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,17 @@
         PruefObjekt oPruefObject = null;
 
         /// <summary>
+        /// Order chosen by a click on a column header. Null until the first click, so the list
+        /// keeps its default order up to then.
+        /// </summary>
+        private PruefDefinitionSortierung oSortierung = null;
+
+        /// <summary>
+        /// Header texts without the sort arrow, read at the first click.
+        /// </summary>
+        private string[] spaltenTexte = null;
+
+        /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -74,6 +86,8 @@
         /// </summary>
         private void refreshListView()
         {
+            // Detached while filling, so the rows are sorted once at the end.
+            lvPruefdefinitionen.ListViewItemSorter = null;
             lvPruefdefinitionen.Items.Clear();
             ServicesPruefungen.refreshPruefDefinitionen();
             PruefDefinitionDictionary oPruefDefinitionDictionary = GlobalDataPruefungen.PruefDefinitionen.Filter("");
@@ -104,6 +118,49 @@
                         oPruefItem.Selected = true;
                     }
                 }
+            }
+            // Assigning the sorter sorts the rows. Null leaves the default order.
+            lvPruefdefinitionen.ListViewItemSorter = oSortierung;
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column: ascending first, descending when the same column is
+        /// clicked again.
+        /// </summary>
+        private void lvPruefdefinitionen_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool bAbsteigend = oSortierung != null && oSortierung.Spalte == e.Column && !oSortierung.Absteigend;
+            // Always a new object, because the list only sorts when the assigned sorter differs.
+            oSortierung = new PruefDefinitionSortierung(e.Column, bAbsteigend);
+            lvPruefdefinitionen.ListViewItemSorter = oSortierung;
+            zeigeSortierung();
+            if (lvPruefdefinitionen.SelectedItems.Count > 0)
+            {
+                lvPruefdefinitionen.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Marks the sorted column with an arrow and resets all other headers to their plain text.
+        /// </summary>
+        private void zeigeSortierung()
+        {
+            if (spaltenTexte == null)
+            {
+                spaltenTexte = new string[lvPruefdefinitionen.Columns.Count];
+                for (int i = 0; i < spaltenTexte.Length; i++)
+                {
+                    spaltenTexte[i] = lvPruefdefinitionen.Columns[i].Text;
+                }
+            }
+            for (int i = 0; i < spaltenTexte.Length; i++)
+            {
+                string pfeil = "";
+                if (i == oSortierung.Spalte)
+                {
+                    pfeil = oSortierung.Absteigend ? " \u25BC" : " \u25B2";
+                }
+                lvPruefdefinitionen.Columns[i].Text = spaltenTexte[i] + pfeil;
             }
         }
 
@@ -270,6 +327,63 @@
                 MessageBox.Show(GlobalDataPruefungen.ResourceManagerService.Get(GlobalDataPruefungen.CodeKey).GetString("Autogen120", GlobalDataPruefungen.Host.CultureInfo));
             }
         }
+
+        /// <summary>
+        /// Compares two rows of the list by one column. Dates are compared as dates, all other
+        /// columns by their displayed text.
+        /// </summary>
+        private class PruefDefinitionSortierung : System.Collections.IComparer
+        {
+            // Positions of the date columns. They must match the order of the cells in a row.
+            private const int SpalteGueltigAb = 2;
+            private const int SpalteGueltigBis = 3;
+
+            public readonly int Spalte;
+            public readonly bool Absteigend;
+
+            public PruefDefinitionSortierung(int spalte, bool absteigend)
+            {
+                Spalte = spalte;
+                Absteigend = absteigend;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem oItemX = (ListViewItem)x;
+                ListViewItem oItemY = (ListViewItem)y;
+                PruefDefinition oDefX = (PruefDefinition)oItemX.Tag;
+                PruefDefinition oDefY = (PruefDefinition)oItemY.Tag;
+                int ergebnis;
+                switch (Spalte)
+                {
+                    case SpalteGueltigAb:
+                        ergebnis = Convert.ToDateTime(oDefX.GueltigVon).Date.CompareTo(Convert.ToDateTime(oDefY.GueltigVon).Date);
+                        break;
+                    case SpalteGueltigBis:
+                        ergebnis = getEnde(oDefX).CompareTo(getEnde(oDefY));
+                        break;
+                    default:
+                        ergebnis = string.Compare(oItemX.SubItems[Spalte].Text, oItemY.SubItems[Spalte].Text, true);
+                        break;
+                }
+                if (Absteigend) ergebnis = -ergebnis;
+                // Equal rows stay ascending by description, then by ID, in both directions.
+                if (ergebnis == 0) ergebnis = string.Compare(oItemX.Text, oItemY.Text, true);
+                if (ergebnis == 0) ergebnis = oDefX.ID.CompareTo(oDefY.ID);
+                return ergebnis;
+            }
+
+            /// <summary>
+            /// A definition without GueltigBis is valid without limit and so ends after all others.
+            /// </summary>
+            private static DateTime getEnde(PruefDefinition oPruefDefinition)
+            {
+                if (oPruefDefinition.GueltigBis.HasValue)
+                    return Convert.ToDateTime(oPruefDefinition.GueltigBis).Date;
+                return DateTime.MaxValue;
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Die bei der Ausführung von Aufrufen von Befehlen verwendeten Ressourcen bereinigen.
@@ -326,6 +440,7 @@
             this.lvPruefdefinitionen.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.lvPruefdefinitionen.UseCompatibleStateImageBehavior = false;
             this.lvPruefdefinitionen.View = System.Windows.Forms.View.Details;
+            this.lvPruefdefinitionen.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvPruefdefinitionen_ColumnClick);
             // 
             // columnHeaderBeschreibung
             //
